Changing a service setting looks successful even when the service refuses it. Switching caching, automatic updates or a healing option, or setting the update timeout, completes normally on an error status. Worse, TriggerAllUpdates can leave automatic updates in the wrong state without a word.

A setting change the service does not accept should fail with an HttpRequestException naming the change and the status. TriggerAllUpdates should always try to put automatic updates back, even when its first switch fails, retry briefly if that goes wrong, and fail clearly if the original state cannot be confirmed. Accepted changes should send the same requests as today.

Every setter here has the same two-step body: it builds a URL and awaits PutAsync with EmptyContent. The response that comes back is thrown away. HttpClient throws when it cannot reach the service or when the request times out, but a 403, 404 or 500 is an ordinary response to it. So the only failures a caller hears about today are transport failures, and a refusal by the service itself is lost.

Take EnableUseCaching with a service that answers 500. Under the present lines, the PUT to caching/enable returns a response with that status, nobody looks at it, and the task completes. The caller has every reason to think caching is on. Under the new lines the same call throws an HttpRequestException whose message reads "The service did not accept the settings change 'caching/enable': 500 (Internal Server Error)." With a 200 or a 204 it completes exactly as before.

TriggerAllUpdates is where this hurts most, because it changes the setting on purpose and relies on a second request to undo that. Its own comment says the responses of the PUTs are not inspected. Suppose automatic updates are enabled, the disable call gets 200 and the enable call gets 503. Today the method returns normally and automatic updates are off, although the method promises to leave them as they were. The next caller who wonders why nothing updates has no trace to follow.

There is a second hole in the same method. If the first PUT times out, PutAsync throws and the second is never sent. A timeout says nothing about whether the service processed the request, so the setting may well have been flipped. The caller at least sees an exception in that case, but nothing tries to repair the state.

The root cause for the setters is that eleven methods each own their PUT, so there is no single spot where a response could be judged. I therefore want one private method, ChangeSetting, that takes the path ending, sends the request, and throws unless IsSuccessStatusCode is true. All setters then become one line, and the paths stay written out in full where they are used, so the requests on the wire do not change.

EnsureSuccessStatusCode would be the shortest way to get an exception, and it throws the same type. I prefer my own throw because the standard message carries the status but not which setting was being changed, and that is the first thing anybody reading the failure wants to know. I keep to the message-only constructor of HttpRequestException and put the status in the text, since the constructor that takes a status code does not exist on every framework this could be built for.

The choice of HttpRequestException matters for callers. It is what HttpClient already throws when the service is unreachable, so code that handles a dead service around these calls also handles a refusing one without changes. Returning a bool instead would alter the signatures, which the ISettingsClient interface presumably fixes, and a bool is as easy to ignore as the response is now. Callers that have been quietly getting an error status will start to see an exception. That is the point of the change, but it still has to be checked whether any of them rely on the silence.

For TriggerAllUpdates, the checked setters alone are not enough. With them, the 503 in my example would become an exception, yet automatic updates would still be off. The method borrows a setting that belongs to the user, so it should put real effort into giving it back. I split it into a flip inside a try and a restore inside the finally, both expressed through a small SwitchAutomaticUpdates helper that picks the enable or disable method from a bool. That also replaces the two mirrored branches with one sequence.

Using finally means the restore runs after a failed flip too. For a refused flip this sends the same second request as today, because today the refusal goes unnoticed and the second PUT follows anyway. For a timed-out flip it is new, and it is what closes the second hole. Asking the service to enable something that is already enabled is probably harmless, as the existing code already does that after a refused disable. If the flip fails and the restore succeeds, the flip's exception still reaches the caller, who needs to know that the updates may not have been triggered.

The restore gets three attempts with a one second pause between them. A service that has just been told to change its update mode may be briefly busy, so one more try has a fair chance. In the example, enable gets 503, the method waits a second, the next enable gets 200, and the call completes with automatic updates on. I limit the retry to this one spot. A plain setter does not retry, because its caller can decide that, and a failed plain setter leaves nothing borrowed behind.

Both HttpRequestException and TaskCanceledException count as a failed attempt, since the latter is how HttpClient reports its own timeout and no cancellation token is passed here. After the last attempt I throw an HttpRequestException that says which state could not be confirmed, with the last failure as its inner exception. The wording is deliberately careful: after a refused flip followed by refused restores, the setting may never have moved, so the message says it may be left in the other state, not that it is.

When the flip and the restore both fail, the exception from the finally block replaces the one from the flip. I accept that, because a setting possibly left wrong is the more urgent news. The cost of an unresponsive service also grows, as three timed-out restores take three client timeouts plus two seconds of pauses. One case stays out of reach: if a timed-out flip is processed by the service only after the restore, the client cannot tell. Reading the state again afterwards would narrow that window but not shut it, and it would add a request to every successful call.

ChangeSetting also disposes the response once the status has been read, which is safe because nothing else uses it. EmptyContent still creates a new StringContent for each access, so every retry gets its own body. The header comment claims the setters ignore the response, and the comment in TriggerAllUpdates says the same, so both have to be reworded along with the code.

Tests should use a stub HttpMessageHandler that records requests and plays back statuses. One should run through every setter and check the path, that 204 completes, and that 500 throws with the path ending in the message. For TriggerAllUpdates I would pin down disable then enable when starting from true, and the reverse from false, with exactly two PUTs when all goes well. Further cases are a restore that gets 503 then 200 and completes, a restore refused three times that throws, and a flip that times out where the restore is still sent and the timeout still surfaces.

@@ -1,8 +1,10 @@
 /*
  * Reads and toggles service settings for caching, the update timeout, automatic updates and three
  * healing options through endpoints under /api/v1/settings/. Each setting has enable and disable
- * calls that PUT an empty body to a fixed path and ignore the response, plus a getter that GETs
- * the setting's path. With allowFailure false, getters go through ReadPrimitiveFromContent with a
+ * calls that PUT an empty body to a fixed path and throw an HttpRequestException when the service
+ * answers with anything but a success status, plus a getter that GETs the setting's path.
+ * TriggerAllUpdates flips automatic updates and makes several attempts to put them back.
+ * With allowFailure false, getters go through ReadPrimitiveFromContent with a
  * stopwatch and the logger. With allowFailure true, they parse the body text themselves and fall
  * back to false.
  */
@@ -21,6 +23,16 @@
 	private readonly HttpClient _authenticatedClient;
 	private readonly ILogger _logger;
 
+	/// <summary>
+	/// How often TriggerAllUpdates tries to put automatic updates back before it gives up.
+	/// </summary>
+	private const int RestoreAttempts = 3;
+
+	/// <summary>
+	/// The pause between two of those attempts.
+	/// </summary>
+	private static readonly TimeSpan RestoreDelay = TimeSpan.FromSeconds(1);
+
 	public SettingsClient(string serviceUrl, HttpClient authenticatedClient, ILogger logger)
 	{
 		_serviceUrl = serviceUrl;
@@ -40,6 +52,24 @@
 	/// A property, not a field, so each PUT receives its own new StringContent instance.
 	/// </summary>
 	private static HttpContent EmptyContent => new StringContent(string.Empty);
+
+	/// <summary>
+	/// Sends one settings change as a PUT with an empty body. Every setter goes through here, so a
+	/// change that the service does not accept surfaces as an HttpRequestException, the same type
+	/// HttpClient throws when the service cannot be reached.
+	/// </summary>
+	private async Task ChangeSetting(string termination)
+	{
+		var url = BuildUrl(termination);
+		using var response = await _authenticatedClient.PutAsync(url, EmptyContent);
+
+		if (!response.IsSuccessStatusCode)
+		{
+			throw new HttpRequestException(
+				$"The service did not accept the settings change '{termination}': " +
+				$"{(int)response.StatusCode} ({response.ReasonPhrase}).");
+		}
+	}
 
 	private async Task<T> RequestSetting<T>(Uri url)
 	{
@@ -68,14 +98,12 @@
 
 	public async Task EnableUseCaching()
 	{
-		var url = BuildUrl("caching/enable");
-		await _authenticatedClient.PutAsync(url, EmptyContent);
+		await ChangeSetting("caching/enable");
 	}
 
 	public async Task DisableUseCaching()
 	{
-		var url = BuildUrl("caching/disable");
-		await _authenticatedClient.PutAsync(url, EmptyContent);
+		await ChangeSetting("caching/disable");
 	}
 
 	public async Task<bool> UseCachingEnabled(bool allowFailure = false)
@@ -94,8 +122,7 @@
 	public async Task SetUpdateTimeout(int secondsTimeout)
 	{
 		// The timeout goes into the path as its decimal text, e.g. 30 gives "updates/timeout/30".
-		var url = BuildUrl($"updates/timeout/{secondsTimeout}");
-		await _authenticatedClient.PutAsync(url, EmptyContent);
+		await ChangeSetting($"updates/timeout/{secondsTimeout}");
 	}
 
 	public async Task<int> GetUpdateTimeout()
@@ -110,14 +137,12 @@
 
 	public async Task EnableAutomaticUpdates()
 	{
-		var url = BuildUrl("updates/automatic/enable");
-		await _authenticatedClient.PutAsync(url, EmptyContent);
+		await ChangeSetting("updates/automatic/enable");
 	}
 
 	public async Task DisableAutomaticUpdates()
 	{
-		var url = BuildUrl("updates/automatic/disable");
-		await _authenticatedClient.PutAsync(url, EmptyContent);
+		await ChangeSetting("updates/automatic/disable");
 	}
 
 	public async Task<bool> AutomaticUpdatesEnabled(bool allowFailure = false)
@@ -130,20 +155,61 @@
 	public async Task TriggerAllUpdates()
 	{
 		// Uses the strict getter (allowFailure false) to learn the starting state.
-		var currentState = await AutomaticUpdatesEnabled();
+		var initialState = await AutomaticUpdatesEnabled();
 
 		// Flipping the setting and flipping it back sends both transitions to the service while
 		// leaving automatic updates as they were; e.g. when enabled, it runs disable then enable.
-		// The responses of the PUTs are not inspected.
-		if (currentState)
+		try
+		{
+			await SwitchAutomaticUpdates(!initialState);
+		}
+		finally
+		{
+			// Also runs when the flip failed: after a timeout or a server error the service may
+			// have applied it all the same.
+			await RestoreAutomaticUpdates(initialState);
+		}
+	}
+
+	private async Task SwitchAutomaticUpdates(bool enabled)
+	{
+		if (enabled)
+		{
+			await EnableAutomaticUpdates();
+		}
+		else
 		{
 			await DisableAutomaticUpdates();
-			await EnableAutomaticUpdates();
-		}
-		else
-		{
-			await EnableAutomaticUpdates();
-			await DisableAutomaticUpdates();
+		}
+	}
+
+	/// <summary>
+	/// Puts automatic updates back to the given state. Refused and timed out requests are repeated
+	/// up to RestoreAttempts times in total; after that the last failure is wrapped and thrown.
+	/// </summary>
+	private async Task RestoreAutomaticUpdates(bool initialState)
+	{
+		for (var attempt = 1; ; attempt++)
+		{
+			try
+			{
+				await SwitchAutomaticUpdates(initialState);
+				return;
+			}
+			// HttpClient reports its own timeout as a TaskCanceledException.
+			catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
+			{
+				if (attempt == RestoreAttempts)
+				{
+					var wanted = initialState ? "enabled" : "disabled";
+					var opposite = initialState ? "disabled" : "enabled";
+					throw new HttpRequestException(
+						$"Automatic updates could not be confirmed as {wanted} again after " +
+						$"{RestoreAttempts} attempts and may be left {opposite}.", e);
+				}
+			}
+
+			await Task.Delay(RestoreDelay);
 		}
 	}
 	#endregion // AutomaticUpdates
@@ -152,14 +218,12 @@
 
 	public async Task EnableRepositoryHealing()
 	{
-		var url = BuildUrl("healing/repository/enable");
-		await _authenticatedClient.PutAsync(url, EmptyContent);
+		await ChangeSetting("healing/repository/enable");
 	}
 
 	public async Task DisableRepositoryHealing()
 	{
-		var url = BuildUrl("healing/repository/disable");
-		await _authenticatedClient.PutAsync(url, EmptyContent);
+		await ChangeSetting("healing/repository/disable");
 	}
 
 	public async Task<bool> RepositoryHealingEnabled(bool allowFailure = false)
@@ -174,14 +238,12 @@
 
 	public async Task EnableInvalidFilesHealing()
 	{
-		var url = BuildUrl("healing/invalidFiles/enable");
-		await _authenticatedClient.PutAsync(url, EmptyContent);
+		await ChangeSetting("healing/invalidFiles/enable");
 	}
 
 	public async Task DisableInvalidFilesHealing()
 	{
-		var url = BuildUrl("healing/invalidFiles/disable");
-		await _authenticatedClient.PutAsync(url, EmptyContent);
+		await ChangeSetting("healing/invalidFiles/disable");
 	}
 
 	public async Task<bool> InvalidFilesHealingEnabled(bool allowFailure = false)
@@ -197,14 +259,12 @@
 
 	public async Task EnableOrphanFilesHealing()
 	{
-		var url = BuildUrl("healing/orphanFiles/enable");
-		await _authenticatedClient.PutAsync(url, EmptyContent);
+		await ChangeSetting("healing/orphanFiles/enable");
 	}
 
 	public async Task DisableOrphanFilesHealing()
 	{
-		var url = BuildUrl("healing/orphanFiles/disable");
-		await _authenticatedClient.PutAsync(url, EmptyContent);
+		await ChangeSetting("healing/orphanFiles/disable");
 	}
 
 	public async Task<bool> OrphanFilesHealingEnabled(bool allowFailure = false)
